When a step on the test phone goes wrong, the run says too little. A wait that runs out fails with a fixed text such as "no capture", with nothing about what the phone was showing or how it got there. Worse, an exception in the program's own UI work ends the whole test process, and the results with it.

A failed shared step should keep its text and also tell what the phone showed during the wait. A crash of the program should fail the waiting test promptly with its cause, fail every later use of the phone likewise, and never pass unnoticed, even at clean-up.

The shared steps all have the same shape: `Assert.True(WaitFor(condition, seconds), text)`. `WaitFor` hands back a bare bool, so by the time the assertion fails, everything the wait saw is gone. The text is a constant chosen in advance, so it names the goal that was missed and never the reason.

The worst case is the wait for a capture. It allows 60 seconds, and in that time the program may connect, ask about firmware, lose the probe and fall back, or do nothing at all. All of these end in the same two words, "no capture". Whoever reads that has to run the suite again under a debugger to learn which one it was.

The second gap is in the UI thread. Its loop calls `RunPending` on the looper, on `MainLoop` and on the work queue, with no catch around any of them. Work queued through `Ui` catches its own exceptions and hands them back, but callbacks the program itself posts have no such protection. An exception there leaves the thread unhandled, and the runtime then takes the process down, including every test that has yet to run.

Both gaps belong to one purpose: a failure on the phone should explain itself. I therefore treat them together, with a private `Expect` for the waits and a recorded crash for the pump. The failure texts stay as they are at the front of the message, so anyone who searches for "the probe does not disconnect" still finds it.

For the waits I could describe the phone once, after the time is up. That is simpler, but it shows only the final screen, and a connection that came and went looks the same as one that never came. So `Expect` wraps the condition: each time it does not hold, the same visit to the UI thread also takes a one-line description, and `ScreenTrail` keeps it only if it differs from the previous one. Condition and description come from the same moment, and no extra round trip is needed.

The description uses what the steps already ask about: the current activity, the visible page, the number of modal pages, the action bar, the application state, whether the probe handle is valid and whether sampling runs. I leave out the capture state and the focus. The grading assertion already prints those, and I would have to check whether reading them again and again while a probe connects is harmless.

Describing must not disturb the program. Until a main page exists, the container may not be ready, and asking it for a service could probably create one earlier than the program would. `Describe` therefore stops at the activity and "no page" in that case. Once a page is there, each part is read through `Part`, which turns an exception into "unreadable" with the exception's type, so a half-built service cannot replace the real failure with one of its own.

Take a capture that never comes while the phone stays on the disconnected view. Today the message is "no capture". With the new lines it is "no capture; the phone showed last:" followed by a line that starts with "0 s: activity MainActivity" and ends with "state Disconnected, probe not connected, sampling off". If the probe connects after four seconds and drops after nine, two more lines follow, beginning with "4 s:" and "9 s:", and the story is readable.

A flickering screen could make that list long, since a wait polls about every 50 milliseconds. The trail keeps the last 20 different lines and drops the oldest, which is why the heading says "last". A condition that holds at once leaves the trail empty, and the assertion passes as before.

For the crash, the pump moves into a method with one catch around the looper setup and the loop. It stores the exception in `_crash` and sets `_crashed`, and the thread ends. I do not let the loop carry on after such an error. On a real phone the application would be gone, and tests passing on a program in that condition would be a looser check than today's.

`Ui` then has two things to wait for: its own work being done, or the crash. `WaitHandle.WaitAny` takes both and returns the lowest signalled index, so an answer that arrived before the crash still counts. Suppose a posted callback throws a `NullReferenceException`. At present the process ends. With the new lines the waiting call throws "the program crashed on the UI thread: " plus that exception's message, with the exception inside it. Because the event stays set, every later call fails at once with the same cause and does not sit out the 60 seconds. The `TimeoutException` for a thread that is merely stuck stays.

The `started` event has to go with this. If `PrepareMainLooper` or `Attach` threw inside the new catch, the event would never be set and the constructor would hang. The constructor's next step is a `Ui` call, whose work cannot run before the loop does, and that call already notices a crash. It is enough on its own.

One hole remains: a crash after the last `Ui` call would go unseen, whereas today it kills the run. `Dispose` therefore throws it once the folder is cleaned up, which xunit should report as a failure of the collection's clean-up. A crash that a test has already shown appears there a second time, and I accept that repetition in exchange for not tracking who has seen it.

The public surface stays the same. Tests elsewhere call `WaitFor` inside their own `Assert.True`, as well as `Ui`, `Relaunch` and the connecting steps, and these keep their signatures and, short of a crash, their results. To pin this down I would check by hand that a wait with an impossible condition lists the screens, and that an action posted to the main looper which throws fails the next `Ui` call promptly with its message. The second check spoils the shared phone for the rest of the run, so it does not belong in the normal collection.

@@ -21,6 +21,8 @@
     {
         private readonly Thread _uiThread;
         private readonly BlockingQueue _work = new BlockingQueue();
+        private readonly ManualResetEventSlim _crashed = new ManualResetEventSlim();
+        private volatile Exception _crash;
         private volatile bool _stop;
 
         public Phone()
@@ -31,12 +33,195 @@
             Directory.CreateDirectory(Root);
             Android.App.Application.SetDataRoot(Root);
 
-            var started = new ManualResetEventSlim();
-            _uiThread = new Thread(() =>
+            _uiThread = new Thread(Pump) { IsBackground = true, Name = "phone UI" };
+            _uiThread.Start();
+
+            Ui(() =>
+            {
+                var context = Android.App.Application.Context;
+                context.StartActivity(new Android.Content.Intent(context, typeof(FipMobile.Droid.MainActivity)));
+            });
+            Expect(() => Application.Current?.MainPage != null, 30, "the application shows no page");
+            if (WaitFor(() => Application.Current.VisiblePage is FipMobile.UiNew.PermissionDisclosurePage, 10))
+            {
+                Disclosure = Ui(() => (FipMobile.UiNew.PermissionDisclosurePage)Application.Current.VisiblePage);
+            }
+        }
+
+        public string Root { get; }
+
+        /// <summary>
+        /// The first-launch disclosure the program showed at the start; null when it did not show.
+        /// </summary>
+        public FipMobile.UiNew.PermissionDisclosurePage Disclosure { get; }
+
+        /// <summary>
+        /// Closes the first-launch disclosure (two pages, Next) if it is open.
+        /// </summary>
+        public void PassDisclosure()
+        {
+            if (Ui(() => Application.Current.VisiblePage is FipMobile.UiNew.PermissionDisclosurePage))
+            {
+                Ui(() => StartTests.TapButton("Next"));
+                Ui(() => StartTests.TapButton("Next"));
+            }
+
+            Expect(() => !(Application.Current.VisiblePage is FipMobile.UiNew.PermissionDisclosurePage), 10, "the disclosure stays open");
+        }
+
+        internal static T Get<T>() => FipMobile.Droid.FipApplicationAndroid.Current.Container.Get<T>();
+
+        /// <summary>
+        /// Ends an action bar, closes the modal pages, lets the probe go, and a capture or measure on screen gives way to
+        /// the disconnected view, whose Start live video takes a tap once the probe is detected again.
+        /// </summary>
+        public void ToDisconnectedView()
+        {
+            PassDisclosure();
+            Ui(() => Android.App.Application.CurrentActivity.CurrentActionMode?.Finish());
+            while (Ui(() => Application.Current.MainPage.Navigation.ModalStack.Count) > 0)
+            {
+                var count = Ui(() => Application.Current.MainPage.Navigation.ModalStack.Count);
+                Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
+                Expect(() => Application.Current.MainPage.Navigation.ModalStack.Count < count, 10, "a modal page stays open");
+            }
+
+            var connection = Ui(() => Get<ConnectionInfoBase>());
+            if (Ui(() => connection.FipHandleIsValid()))
+            {
+                Ui(() => Get<DisconnectCommand>().Execute(null));
+                Expect(() => !connection.FipHandleIsValid(), 30, "the probe does not disconnect");
+            }
+
+            // Sampling that outlives the probe lets the next connection go as well (its loop disconnects once more).
+            Expect(() => !Get<SampleSubject>().SamplingRunning, 10, "sampling goes on");
+
+            if (Ui(() => Get<ApplicationStatesSubject>().ApplicationState != ApplicationState.Disconnected))
+            {
+                Ui(() => Get<GoToLiveVideoCommand>().Execute(null));
+            }
+
+            Expect(() => StartTests.CanTap("Start live video"), 30, "Start live video does not take a tap");
+        }
+
+        /// <summary>
+        /// From the disconnected view, Start live video connects the simulated probe (an older firmware is not updated),
+        /// which captures by itself; its first fiber is graded Pass.
+        /// </summary>
+        public void ConnectAndCapture()
+        {
+            ToDisconnectedView();
+            Ui(() => StartTests.TapButton("Start live video"));
+            Expect(() => ProbeTests.AnswerFirmwareQuestion() || Get<ApplicationStatesSubject>().ApplicationState == ApplicationState.Capture, 60, "no capture");
+            var graded = Ui(() => Get<TestsSubject>().MeasureTest.Measure.MeasureConnector.Fibers.First().InspectionResult);
+            var info = Ui(() => Get<ConnectionInfoBase>().FipHandle.MeasureInfo);
+            Assert.True(graded == InspectionResult.Pass, "the first fiber is graded " + graded + " (" + info.CaptureState + ", focus " + info.Connector.GetSelectedFiber().FocusQuality + ")");
+        }
+
+        /// <summary>
+        /// The app launched again: the activity goes if it has not (its application sleeps and lets the probe go), then
+        /// MainActivity starts again and shows the application (in the same process: the container is static).
+        /// </summary>
+        public void Relaunch()
+        {
+            var activity = Ui(() => Android.App.Application.CurrentActivity);
+            Ui(() => activity?.Finish());
+            Expect(() => activity == null || activity.IsDestroyed, 30, "the activity does not go");
+
+            // A new process starts on the disconnected view, not on the capture the last one showed.
+            Ui(() => Get<GoToLiveVideoCommand>().Execute(null));
+            Ui(() =>
+            {
+                var context = Android.App.Application.Context;
+                context.StartActivity(new Android.Content.Intent(context, typeof(FipMobile.Droid.MainActivity)));
+            });
+            Expect(() => Android.App.Application.CurrentActivity is FipMobile.Droid.MainActivity current && current != activity && Application.Current.MainPage != null, 30, "the application is not shown again");
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it.
+        /// </summary>
+        public void Ui(Action action) => Ui(() => { action(); return 0; });
+
+        public T Ui<T>(Func<T> func)
+        {
+            T result = default(T);
+            Exception error = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                _work.Add(() =>
+                {
+                    try { result = func(); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                });
+                // An answer given before a crash still counts: the lowest signalled index is returned.
+                var answer = WaitHandle.WaitAny(new[] { done.WaitHandle, _crashed.WaitHandle }, TimeSpan.FromSeconds(60));
+                if (answer == WaitHandle.WaitTimeout)
+                {
+                    throw new TimeoutException("the UI thread did not answer");
+                }
+
+                if (answer == 1)
+                {
+                    throw Crash();
+                }
+            }
+
+            if (error != null)
+            {
+                throw new Exception("on the UI thread: " + error.Message, error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds.
+        /// </summary>
+        public bool WaitFor(Func<bool> condition, int seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (Ui(condition))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(50);
+            }
+
+            return false;
+        }
+
+        public void Dispose()
+        {
+            _stop = true;
+            _uiThread.Join(TimeSpan.FromSeconds(5));
+
+            // The program logs into its files folder: its log stops and the last lines are written before the folder goes.
+            Ralsanex.Mvvm.Log.Initialize(new Ralsanex.Mvvm.DebugLogWriter(Ralsanex.Mvvm.LogLevel.Disabled), "tests");
+            Thread.Sleep(500);
+            try { Directory.Delete(Root, true); } catch (IOException) { }
+
+            // A crash after the last test's last step would pass unseen otherwise.
+            if (_crash != null)
+            {
+                throw Crash();
+            }
+        }
+
+        /// <summary>
+        /// The UI thread: runs what is queued until the phone is disposed of, or until the program's own work throws.
+        /// The program is gone then, as on a real phone, and each later Ui call fails with that error.
+        /// </summary>
+        private void Pump()
+        {
+            try
             {
                 Android.OS.Looper.PrepareMainLooper();
                 MainLoop.Attach();
-                started.Set();
                 while (!_stop)
                 {
                     var pumped = Android.OS.Looper.MainLooper.RunPending() + MainLoop.RunPending() + _work.RunPending();
@@ -45,171 +230,93 @@
                         Thread.Sleep(5);
                     }
                 }
-            }) { IsBackground = true, Name = "phone UI" };
-            _uiThread.Start();
-            started.Wait();
-
-            Ui(() =>
-            {
-                var context = Android.App.Application.Context;
-                context.StartActivity(new Android.Content.Intent(context, typeof(FipMobile.Droid.MainActivity)));
-            });
-            Assert.True(WaitFor(() => Application.Current?.MainPage != null, 30), "the application shows no page");
-            if (WaitFor(() => Application.Current.VisiblePage is FipMobile.UiNew.PermissionDisclosurePage, 10))
-            {
-                Disclosure = Ui(() => (FipMobile.UiNew.PermissionDisclosurePage)Application.Current.VisiblePage);
-            }
-        }
-
-        public string Root { get; }
-
-        /// <summary>
-        /// The first-launch disclosure the program showed at the start; null when it did not show.
-        /// </summary>
-        public FipMobile.UiNew.PermissionDisclosurePage Disclosure { get; }
-
-        /// <summary>
-        /// Closes the first-launch disclosure (two pages, Next) if it is open.
-        /// </summary>
-        public void PassDisclosure()
-        {
-            if (Ui(() => Application.Current.VisiblePage is FipMobile.UiNew.PermissionDisclosurePage))
-            {
-                Ui(() => StartTests.TapButton("Next"));
-                Ui(() => StartTests.TapButton("Next"));
-            }
-
-            Assert.True(WaitFor(() => !(Application.Current.VisiblePage is FipMobile.UiNew.PermissionDisclosurePage), 10), "the disclosure stays open");
-        }
-
-        internal static T Get<T>() => FipMobile.Droid.FipApplicationAndroid.Current.Container.Get<T>();
-
-        /// <summary>
-        /// Ends an action bar, closes the modal pages, lets the probe go, and a capture or measure on screen gives way to
-        /// the disconnected view, whose Start live video takes a tap once the probe is detected again.
-        /// </summary>
-        public void ToDisconnectedView()
-        {
-            PassDisclosure();
-            Ui(() => Android.App.Application.CurrentActivity.CurrentActionMode?.Finish());
-            while (Ui(() => Application.Current.MainPage.Navigation.ModalStack.Count) > 0)
-            {
-                var count = Ui(() => Application.Current.MainPage.Navigation.ModalStack.Count);
-                Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
-                Assert.True(WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count < count, 10), "a modal page stays open");
-            }
-
-            var connection = Ui(() => Get<ConnectionInfoBase>());
-            if (Ui(() => connection.FipHandleIsValid()))
-            {
-                Ui(() => Get<DisconnectCommand>().Execute(null));
-                Assert.True(WaitFor(() => !connection.FipHandleIsValid(), 30), "the probe does not disconnect");
-            }
-
-            // Sampling that outlives the probe lets the next connection go as well (its loop disconnects once more).
-            Assert.True(WaitFor(() => !Get<SampleSubject>().SamplingRunning, 10), "sampling goes on");
-
-            if (Ui(() => Get<ApplicationStatesSubject>().ApplicationState != ApplicationState.Disconnected))
-            {
-                Ui(() => Get<GoToLiveVideoCommand>().Execute(null));
-            }
-
-            Assert.True(WaitFor(() => StartTests.CanTap("Start live video"), 30), "Start live video does not take a tap");
-        }
-
-        /// <summary>
-        /// From the disconnected view, Start live video connects the simulated probe (an older firmware is not updated),
-        /// which captures by itself; its first fiber is graded Pass.
-        /// </summary>
-        public void ConnectAndCapture()
-        {
-            ToDisconnectedView();
-            Ui(() => StartTests.TapButton("Start live video"));
-            Assert.True(WaitFor(() => ProbeTests.AnswerFirmwareQuestion() || Get<ApplicationStatesSubject>().ApplicationState == ApplicationState.Capture, 60), "no capture");
-            var graded = Ui(() => Get<TestsSubject>().MeasureTest.Measure.MeasureConnector.Fibers.First().InspectionResult);
-            var info = Ui(() => Get<ConnectionInfoBase>().FipHandle.MeasureInfo);
-            Assert.True(graded == InspectionResult.Pass, "the first fiber is graded " + graded + " (" + info.CaptureState + ", focus " + info.Connector.GetSelectedFiber().FocusQuality + ")");
-        }
-
-        /// <summary>
-        /// The app launched again: the activity goes if it has not (its application sleeps and lets the probe go), then
-        /// MainActivity starts again and shows the application (in the same process: the container is static).
-        /// </summary>
-        public void Relaunch()
-        {
-            var activity = Ui(() => Android.App.Application.CurrentActivity);
-            Ui(() => activity?.Finish());
-            Assert.True(WaitFor(() => activity == null || activity.IsDestroyed, 30), "the activity does not go");
-
-            // A new process starts on the disconnected view, not on the capture the last one showed.
-            Ui(() => Get<GoToLiveVideoCommand>().Execute(null));
-            Ui(() =>
-            {
-                var context = Android.App.Application.Context;
-                context.StartActivity(new Android.Content.Intent(context, typeof(FipMobile.Droid.MainActivity)));
-            });
-            Assert.True(WaitFor(() => Android.App.Application.CurrentActivity is FipMobile.Droid.MainActivity current && current != activity && Application.Current.MainPage != null, 30), "the application is not shown again");
-        }
-
-        /// <summary>
-        /// Runs the action on the UI thread and waits for it.
-        /// </summary>
-        public void Ui(Action action) => Ui(() => { action(); return 0; });
-
-        public T Ui<T>(Func<T> func)
-        {
-            T result = default(T);
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _work.Add(() =>
-                {
-                    try { result = func(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                if (!done.Wait(TimeSpan.FromSeconds(60)))
-                {
-                    throw new TimeoutException("the UI thread did not answer");
-                }
-            }
-
-            if (error != null)
-            {
-                throw new Exception("on the UI thread: " + error.Message, error);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Waits until the condition, checked on the UI thread, holds.
-        /// </summary>
-        public bool WaitFor(Func<bool> condition, int seconds)
-        {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
-            {
-                if (Ui(condition))
+            }
+            catch (Exception e)
+            {
+                _crash = e;
+                _crashed.Set();
+            }
+        }
+
+        private Exception Crash() => new Exception("the program crashed on the UI thread: " + _crash.Message, _crash);
+
+        /// <summary>
+        /// Waits as WaitFor does; a condition that does not come to hold fails the test with the text and the screens
+        /// the phone showed during the wait.
+        /// </summary>
+        private void Expect(Func<bool> condition, int seconds, string failure)
+        {
+            var trail = new ScreenTrail();
+            var held = WaitFor(() =>
+            {
+                if (condition())
                 {
                     return true;
                 }
 
-                Thread.Sleep(50);
-            }
-
-            return false;
-        }
-
-        public void Dispose()
-        {
-            _stop = true;
-            _uiThread.Join(TimeSpan.FromSeconds(5));
-
-            // The program logs into its files folder: its log stops and the last lines are written before the folder goes.
-            Ralsanex.Mvvm.Log.Initialize(new Ralsanex.Mvvm.DebugLogWriter(Ralsanex.Mvvm.LogLevel.Disabled), "tests");
-            Thread.Sleep(500);
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+                trail.Add(Describe());
+                return false;
+            }, seconds);
+            Assert.True(held, failure + trail);
+        }
+
+        /// <summary>
+        /// What the phone shows and where the program stands, in one line. For the UI thread.
+        /// </summary>
+        private static string Describe()
+        {
+            var activity = Part("activity", () => NameOf(Android.App.Application.CurrentActivity));
+            if (Application.Current?.MainPage == null)
+            {
+                // The container may not stand yet, and asking it could create a service ahead of the program.
+                return activity + ", no page";
+            }
+
+            return string.Join(", ",
+                activity,
+                Part("page", () => NameOf(Application.Current.VisiblePage)),
+                Part("modal pages", () => Application.Current.MainPage.Navigation.ModalStack.Count.ToString()),
+                Part("action bar", () => Android.App.Application.CurrentActivity?.CurrentActionMode == null ? "closed" : "open"),
+                Part("state", () => Get<ApplicationStatesSubject>().ApplicationState.ToString()),
+                Part("probe", () => Get<ConnectionInfoBase>().FipHandleIsValid() ? "connected" : "not connected"),
+                Part("sampling", () => Get<SampleSubject>().SamplingRunning ? "on" : "off"));
+        }
+
+        // A part that cannot be read must not hide the failure it is to explain.
+        private static string Part(string name, Func<string> read)
+        {
+            try { return name + " " + read(); }
+            catch (Exception e) { return name + " unreadable (" + e.GetType().Name + ")"; }
+        }
+
+        private static string NameOf(object shown) => shown?.GetType().Name ?? "none";
+
+        /// <summary>
+        /// The last different screens of a wait, each with the second it was first seen.
+        /// </summary>
+        private sealed class ScreenTrail
+        {
+            private const int Kept = 20;
+            private readonly DateTime _start = DateTime.UtcNow;
+            private readonly System.Collections.Generic.Queue<string> _lines = new System.Collections.Generic.Queue<string>();
+            private string _last;
+
+            public void Add(string screen)
+            {
+                if (screen == _last)
+                {
+                    return;
+                }
+
+                _last = screen;
+                _lines.Enqueue((int)(DateTime.UtcNow - _start).TotalSeconds + " s: " + screen);
+                if (_lines.Count > Kept)
+                {
+                    _lines.Dequeue();
+                }
+            }
+
+            public override string ToString() => "; the phone showed last:" + string.Concat(_lines.Select(line => Environment.NewLine + "  " + line));
         }
 
         private sealed class BlockingQueue
